The culvert inspection update screen has six tab swap rules that each rebuild the same culvert control path and cast the first key to a string on their own. When a swap rule is called without a usable tab identifier, it fails with a bare IndexOutOfRangeException, InvalidCastException or NullReferenceException that does not say what went wrong. A null identifier is passed on to the tab loader unchecked. The culvert folder name is also typed out seven times. The tab loading should be defined once, and every malformed call should fail the same way with a message that explains it.

The class carries six public swap rules: Information, Safety, Attachments, Comments, Usage and Schedules. Each one sets `res` to `Result.Success`, overwrites it at once with `FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULUpdateServiceInsp_X.ascx")`, and returns it. Only Usage does more: after a successful fill it adds `RefreshResourceUsageGrid()` with `+=`. The opening assignment is dead in every one of them. The real work is one line repeated six times, and only the control file name changes from one rule to the next.

The documentation over the region describes the failure modes plainly: an empty keys array throws IndexOutOfRangeException, and a first key that is not a string throws InvalidCastException. Two more cases go unmentioned. If the keys array itself is null, the indexer throws NullReferenceException. If the first key is null, the cast succeeds, and a null tab identifier goes into `FillTab`, which will probably fail later and further from the cause. For the caller these are three kinds of runtime exception plus a silent pass-through, and none of them names the parameter or says what was expected.

I want one private routine that does the work every swap rule shares. It reads and checks the tab identifier, builds the control path from a single culvert folder value, and calls `FillTab` with the current source ID. Each public swap rule then reduces to naming its control file. The signatures stay `public Result SwapRule_X(params object[] keys)`. These methods are almost certainly found by name through reflection on the `SwapRule_` prefix, so their names, parameters and return type must not change.

The validation lives in a separate static helper, `GetSwapTabID`, because it depends on nothing in the instance. It throws `ArgumentException` with parameter name "keys" in three cases. The first is a null or empty array. The second is a first key that is not a string, and the message then gives the runtime type name, or "null" when the key is null. The third is an empty string. I use the standard `ArgumentException` rather than returning a failed `Result`. The only `Result` members this class uses are `Result.Success`, `IsSuccess` and `+=`, so I would be guessing at how to build a failure. A malformed key is also a programming error in the caller and not a business outcome, and the existing comment already says these calls throw. The contract stays "throws". It just throws one clear exception type. The exception needs `using System;`, which the file does not import yet, so that import goes in at the top.

I considered passing the whole tab-to-file mapping as a dictionary keyed by rule name and dispatching through it. The swap rule methods have to exist as separate public members for the name-based lookup anyway, so a table would only add indirection. The helper plus a one-line body per rule is the smallest shape that removes the duplication.

The culvert folder becomes a private constant, `m_CULVERT_CONTROLDIR = "/Culvert/"`, next to the other members, and `PageUrl` uses it too. There I keep the literal "CULUpdateServiceInsp.ascx" and do not use `m_PAGE_UPDATESERVINSPNAME`. That property is a virtual override, and chaining `PageUrl` to it would quietly change what a further subclass gets if it overrode only the name. The summary over `PageUrl` still holds, since the full path is built on PagePath and the next property still holds only the file name.

The argument order inside the helper is deliberate. `FillTab(VContext.SourceID, GetSwapTabID(keys), PagePath + m_CULVERT_CONTROLDIR + controlFile)` reads the source ID before it looks at the keys, just as the current calls do. The only difference is that a bad key now stops the call with an `ArgumentException` where it used to stop with a cast or index error.

Here are two concrete examples. Suppose Information is swapped in with keys `{ "tabInfo" }`. Today it calls `FillTab` with the source ID, "tabInfo" and `PagePath + "/Culvert/CULUpdateServiceInsp_Info.ascx"`. With the helper, the path is `PagePath + "/Culvert/" + "CULUpdateServiceInsp_Info.ascx"`, which is the same string, and the result is returned unchanged. Now suppose Safety is called with keys `{ 42 }`. Today that throws InvalidCastException at the cast. Afterwards it throws `ArgumentException` with a message saying a string tab identifier was expected but `System.Int32` was given, and with parameter name "keys". With an empty array, the current IndexOutOfRangeException becomes an `ArgumentException` saying the tab identifier is missing.

Usage keeps its extra step exactly as it is. It takes the helper's result into `res`, and only if `res.IsSuccess` does it add `RefreshResourceUsageGrid()` with `+=`. The comment there stays true: the grid refresh happens only after a successful load, and a failed fill is returned as it is. A bad key never reaches the refresh, because the helper throws before `FillTab` runs. The same holds today for a missing or non-string key, since the indexer or the cast throws at that point.

Some comments have to move with the code. The region summary currently lists IndexOutOfRangeException and InvalidCastException, which will no longer be true, so it must describe the `ArgumentException` contract, including the null array and null or empty key cases. The per-method comment in Information walks through the `FillTab` arguments. That now belongs on the helper and comes out of the method body. The file header gains one sentence about how a swap rule fails without a usable tab identifier, so the overview matches the behaviour.

One behaviour change goes beyond exception types. A null or empty first key used to be forwarded to `FillTab`, and now it is rejected. No caller can rightly rely on loading a tab with no identifier, so I treat this as the intended tightening. The task names it, and I accept that it is the one place where a call that did not throw before now does.

A test should do several things. It should call each of the six swap rules with a valid string key and confirm that `FillTab` receives the same tab identifier and the same full path as before. It should check that Usage still refreshes the grid only on success. It should call any one swap rule with a null array, an empty array, `{ null }`, `{ "" }` and `{ 42 }`, and assert `ArgumentException` with `ParamName` "keys" in every case. In the non-string case it should also check that the message contains the runtime type name.

Nothing else needs to change. `SetDefaultValues`, the monikers, the access-group path and the applet names stay as they are. Every caller that passes a non-empty string tab identifier today gets exactly the same call into `FillTab` and the same `Result` back.

@@ -2,8 +2,10 @@
  * Configures the inherited inspection update applet for culverts. It sets the page, the access
  * group and the monikers, and it registers the inspection, index history and inspection type
  * components after the base defaults. The SwapRule methods load the culvert tab controls into a
- * tab when it is swapped in. The usage tab also refreshes its resource grid.
+ * tab when it is swapped in. The usage tab also refreshes its resource grid. A swap rule called
+ * without a usable tab identifier throws an ArgumentException.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,7 +32,7 @@
     /// The full control path is built on PagePath, while the next property holds only the file
     /// name.
     /// </summary>
-    protected override string PageUrl { get { return PagePath + "/Culvert/CULUpdateServiceInsp.ascx"; } }
+    protected override string PageUrl { get { return PagePath + m_CULVERT_CONTROLDIR + "CULUpdateServiceInsp.ascx"; } }
     protected override string m_PAGE_UPDATESERVINSPNAME { get { return "CULUpdateServiceInsp.ascx"; } }
     /// <summary>
     /// This matches the access-group path of the culvert creation applet.
@@ -43,6 +45,11 @@
 
     protected override string m_APP_CREATEOBS { get { return "Welririx.AssetManagement.Street.CULCreateServiceInspObsApplet"; } }
     protected override string m_APP_INFOBUTTON { get { return "Welririx.AssetManagement.Street.CULOpenInstructionApplet"; } }
+
+    /// <summary>
+    /// The folder under PagePath that holds the culvert page and all of its tab controls.
+    /// </summary>
+    private const string m_CULVERT_CONTROLDIR = "/Culvert/";
 
     protected override Result SetDefaultValues()
     {
@@ -60,37 +67,28 @@
     #region TabPage_Swap_Rules
 
     /// <summary>
-    /// Every SwapRule takes the tab identifier as keys[0]. An empty keys array throws an
-    /// IndexOutOfRangeException, and a key that is not a string throws an InvalidCastException.
+    /// Every SwapRule takes the tab identifier as keys[0] and loads its culvert tab control from
+    /// the culvert control folder. A null or empty keys array, or a first key that is not a
+    /// non-empty string, throws an ArgumentException for the keys parameter.
     /// </summary>
     public Result SwapRule_Information(params object[] keys)
     {
-      Result res = Result.Success;
-      // FillTab gets the current source ID from VContext, the tab ID and the culvert info control
-      // path. Its result replaces the initial success value.
-      res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULUpdateServiceInsp_Info.ascx");
-      return res;
+      return FillCulvertTab(keys, "CULUpdateServiceInsp_Info.ascx");
     }
 
     public Result SwapRule_Safety(params object[] keys)
     {
-      Result res = Result.Success;
-      res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULUpdateServiceInsp_Safety.ascx");
-      return res;
+      return FillCulvertTab(keys, "CULUpdateServiceInsp_Safety.ascx");
     }
 
     public Result SwapRule_Attachments(params object[] keys)
     {
-      Result res = Result.Success;
-      res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULUpdateServiceInsp_Attach.ascx");
-      return res;
+      return FillCulvertTab(keys, "CULUpdateServiceInsp_Attach.ascx");
     }
 
     public Result SwapRule_Comments(params object[] keys)
     {
-      Result res = Result.Success;
-      res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULUpdateServiceInsp_Comments.ascx");
-      return res;
+      return FillCulvertTab(keys, "CULUpdateServiceInsp_Comments.ascx");
     }
 
     /// <summary>
@@ -98,8 +96,7 @@
     /// </summary>
     public Result SwapRule_Usage(params object[] keys)
     {
-      Result res = Result.Success;
-      res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULUpdateServiceInsp_Usage.ascx");
+      Result res = FillCulvertTab(keys, "CULUpdateServiceInsp_Usage.ascx");
 
       // The resource usage grid is refreshed only after the tab control has loaded successfully.
       // Its result is combined into res with +=, and a failed fill is returned as it is.
@@ -111,9 +108,37 @@
 
     public Result SwapRule_Schedules(params object[] keys)
     {
-      Result res = Result.Success;
-      res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULUpdateServiceInsp_Schedules.ascx");
-      return res;
+      return FillCulvertTab(keys, "CULUpdateServiceInsp_Schedules.ascx");
+    }
+
+    /// <summary>
+    /// Loads the named culvert tab control into the tab given by keys[0]. FillTab gets the current
+    /// source ID from VContext, the tab ID and the control path in the culvert control folder.
+    /// </summary>
+    private Result FillCulvertTab(object[] keys, string controlFile)
+    {
+      return FillTab(VContext.SourceID, GetSwapTabID(keys), PagePath + m_CULVERT_CONTROLDIR + controlFile);
+    }
+
+    /// <summary>
+    /// Reads the tab identifier from keys[0] and throws an ArgumentException for the keys
+    /// parameter when it is missing, not a string or empty.
+    /// </summary>
+    private static string GetSwapTabID(object[] keys)
+    {
+      if (keys == null || keys.Length == 0)
+        throw new ArgumentException("A tab swap rule needs the tab identifier as its first key.", "keys");
+
+      string tabID = keys[0] as string;
+      if (tabID == null)
+      {
+        string given = keys[0] == null ? "null" : keys[0].GetType().FullName;
+        throw new ArgumentException("A tab swap rule needs a string tab identifier as its first key, but got " + given + ".", "keys");
+      }
+      if (tabID.Length == 0)
+        throw new ArgumentException("A tab swap rule needs a non-empty tab identifier as its first key.", "keys");
+
+      return tabID;
     }
 
     #endregion
